Our logging front offers either a message with an exception or a format string with arguments, but no call that takes both. Anyone logging a failure with details must glue the text together by hand, or lose the exception among the format arguments. Please support formatted text plus an exception at every level from Debug to Fatal, without formatting text for a level that is off. Existing calls must behave as before.

The header comment lists the call shapes, and the gap shows in that list: 6 is a message and an exception, while 2, 5, 4, 3 and 8 are all formats, none with a place for an exception. A failure is where I most want both, the values that explain it and the exception as its own argument. ProviderFactory already works around this by concatenating a prefix and settings.Name before handing the result and the exception to Error6. That is fine for two pieces, but it gets clumsy with more, and the concatenation happens whether or not the level is on.

The tempting mistake is to push the exception in with the format arguments. With Fatal8(provider, "Copy of {0} failed", "a.txt", e), the params array holds two items and goes to logger.FatalFormat as it is. The only placeholder refers to the first item, so nothing in the text uses e, and the logger is never told that it is an exception. With the new shape, Fatal9(e, "Copy of {0} failed", "a.txt") produces "Copy of a.txt failed" and calls logger.Fatal with that text and e as separate arguments.

I take the next free digit, 9, and give it to all five levels, because the header promises that every level uses the same digits. The exception comes first since a params array has to be last, much as 8 puts its provider first. Widening shape 6 with a params array would blur a plain message with a format, so text containing braces could change meaning; a separate digit leaves existing calls alone. The five methods sit together after Fatal8 because they share one explanation, and the header has to mention both the digit and that placement.

Formatting has to happen here, since the two-argument logger call takes a finished message. I therefore check the level first: with Debug off, Debug9(e, "Read {0}", path) still builds its params array, but string.Format never runs and neither does ToString on the argument. string.Format uses the current culture, so numbers follow the thread's settings. Whether the logger's own format methods do the same still has to be checked; a caller who needs a fixed culture can format first and use shape 6.

The sharp edge is a malformed format. "Copy {" throws FormatException from string.Format when the level is on, and inside a catch block that would hide the failure being reported. I accept this and say so in the comment, because text that is not a format belongs in shape 6. Tests should pin that each level's method reaches its own logger level with the formatted text and the same exception instance, and that an argument whose ToString counts calls stays at zero when the level is off.

@@ -4,8 +4,9 @@
  * written. The logger is created once when the class is first used, and its name comes from
  * MessageTable. Within each level the digit after the name marks the call shape, and every level
  * uses the same digits: 7 takes a plain message, 6 a message and an exception, 2 a format with a
- * params array, 5, 4 and 3 a format with one, two or three arguments, and 8 a format provider
- * first.
+ * params array, 5, 4 and 3 a format with one, two or three arguments, 8 a format provider first,
+ * and 9 an exception first, followed by a format with a params array. The 9 methods of all levels
+ * stand together after the Fatal group.
  */
 using System;
 using TorbeRo.Base;
@@ -221,6 +222,41 @@
     }
 
     /// <summary>
+    /// Formats the text in the current culture and passes the exception as its own argument. The
+    /// text is only formatted when the level is enabled; a malformed format then throws
+    /// FormatException, so use shape 6 for text that is not a format.
+    /// </summary>
+    public static void Debug9(Exception exception, string format, params object[] args)
+    {
+        if (logger.IsDebugEnabled)
+            logger.Debug(string.Format(format, args), exception);
+    }
+
+    public static void Info9(Exception exception, string format, params object[] args)
+    {
+        if (logger.IsInfoEnabled)
+            logger.Info(string.Format(format, args), exception);
+    }
+
+    public static void Warn9(Exception exception, string format, params object[] args)
+    {
+        if (logger.IsWarnEnabled)
+            logger.Warn(string.Format(format, args), exception);
+    }
+
+    public static void Error9(Exception exception, string format, params object[] args)
+    {
+        if (logger.IsErrorEnabled)
+            logger.Error(string.Format(format, args), exception);
+    }
+
+    public static void Fatal9(Exception exception, string format, params object[] args)
+    {
+        if (logger.IsFatalEnabled)
+            logger.Fatal(string.Format(format, args), exception);
+    }
+
+    /// <summary>
     /// Reads the logger's current level setting on each call rather than caching it, so a change to
     /// the level made after startup shows up here.
     /// </summary>
